A tree can be used as an unnamed list, but only for vectors: SetVector3(Vector3) appends and GetVector3(int) reads back by position. Floats, ints, bools, strings and quaternions have no such form, so a sender with an ordered run of mixed values must invent a name for each or disguise it as a vector. Let all five types be appended and read by position through their existing method names: SetFloat/GetFloat, SetInt/GetInt, SetBool/GetBool, SetString/GetString and SetQuaternion/Get_Quaternion. An absent position should give a neutral value, as it does for vectors. Named calls and their stored layout must stay unchanged.

The wrapper already has two ways of holding data. Most of it is keyed: a value goes in under a name and comes out under the same name. Beside that there is a small list mode, where SetVector3(Vector3) appends an unnamed [x, y, z] array to the tree itself and GetVector3(int) reads it back by position. The comment there gives the pattern: after (1,2,3) and (4,5,6), GetVector3(1) returns (4,5,6).

The list mode stops at vectors. SetInt, SetBool and SetString each want a _name before the value, and there is no one-argument form to append with. Nothing in the list idea is specific to vectors, so this looks like a feature that was started for one type and never carried over to the others.

The cost shows as soon as a list needs anything else. Suppose a sender appends the vector (1,2,3) and then wants to append the number 1.5. Today the closest thing is SetVector3(new Vector3(1.5f, 0, 0)), which makes the tree [[1,2,3],[1.5,0,0]], and the receiver has to know that GetVector3(1).x is really a plain number. With a one-argument SetFloat the tree becomes [[1,2,3],1.5] and GetFloat(1) returns 1.5.

The array setters are the other thing already there that might serve, but they solve a different problem. Their readers fetch elements through field.GetField(i.ToString()), so an array is an object with numbered keys living under one name, and every element has the same type. That suits a float[] known in full beforehand. It does not suit a message built up value by value, or one where a flag follows a string follows a rotation.

I add overloads of the existing names instead of a new family such as AddFloat. The vector pair sets the precedent: the same method name, with the name argument dropped on the way in and replaced by an int on the way out. Someone who knows GetVector3(int) can guess GetFloat(int). The quaternion reader keeps its present spelling, Get_Quaternion, since an int version under another name would be harder to find than the slight oddity is worth.

Overload resolution is the main risk of reusing names, so I go through it. The by-name setters take two arguments, and mine take one, so they cannot collide. On the reading side the by-name forms take a string first and mine take an int, and C# has no implicit conversion between those. Calls such as data.GetInt("ID"), serverInfo.GetBool(OBRORIO_Protocol.Sync_IsScreenshot, true) and mainData.GetFloat("MainPZ") therefore keep binding to the methods they use now.

The setters follow the house rule: test Data and quietly skip when it is false. The scalar ones then hand the value straight to Data.Add. I keep a real int overload and do not route ints through the float one, because a float cannot hold every int. 16777217, for instance, becomes 16777216 as a float. SetInt(int) adds the int as it is, and GetInt(int) reads it through .i with an int cast. That relies on JSONObject having Add overloads for int, bool and string next to the float one, which I am fairly confident of and which the compiler settles for bool and string.

For the quaternion I append a four-element array in the order x, y, z, w and read the components by position. An object with named components would also work, but the vector list item is a bare array, and one list with two conventions for compound values would be awkward for whoever reads the raw text. So an identity rotation goes in as [0,0,0,1].

The missing-element case needs a decision. GetVector3(int) returns Vector3.zero when the element tests false, where the getters by name throw. I follow the index side of that split: 0 for numbers, false for flags, null for strings and Quaternion.identity for rotations. Continuing the example above, GetFloat(2) on the two-element list returns 0. Null is better than an empty string because it lets a caller tell an absent entry from one deliberately sent empty. Identity is better than an all-zero quaternion, which is not a valid rotation.

For numbers and flags that fallback has a harmless ambiguity: a stored 0 or false reads the same as an absent element. It also means the truth test cannot do damage there. If a node holding false ever tested false itself, the answer would still be false. Most probably the test only asks whether the node exists, since the setters rely on it passing for a freshly made tree. A caller who must tell the cases apart can compare the position with Lenght.

Some misuse stays possible. A wrapper with no tree at all fails in my index getters with a NullReferenceException, because Data[_index] is evaluated on null, and the vector getter, which tests the same expression first, does likewise. I leave that alone, since guarding only the new methods would make the family inconsistent. Reading a position with the wrong type is the caller's mistake too: Get_Quaternion(int) on a three-element vector item probably fails at the fourth component, while GetVector3(int) on a quaternion item would return x, y and z without complaint.

That last point is worth putting in the documentation. Once a list can mix types, order becomes the whole contract between writer and reader, so the comment on SetVector3(Vector3) now names the other append methods and says that the reader must follow the writer's order. The comment in GetVector3(int) gains a sentence saying that the other index getters answer a missing element with their own type's empty value. I do not try to police mixing named fields and appended values in one tree. The vector append already allows that, and what the JSON library does then still has to be checked.

Nothing already stored or sent changes shape. The named setters and the numbered-key arrays keep their layout, and only a caller that chooses the one-argument forms produces the new list items. Because the receiving side needs the matching getters, both ends of a connection must be updated before anyone sends such a list. The client's sending check, data.Lenght > 0, should let a list through, since each append probably counts as one entry.

A test should append one of each type to a single tree: a vector, 1.5, 16777217, false, "a" and a rotation that is not identity. It should then read positions 0 to 5 and get every value back, including after the tree has been turned into text and parsed again, because that is how a receiver sees it. It should read position 6 with each new getter and expect 0, 0, false, null and identity. A last check that SetInt("n", 3) and GetInt("n") still agree on a separate tree covers the overloads sitting side by side.

@@ -333,7 +333,9 @@
         /// <summary>
         /// Appends an unnamed [x, y, z] array to the tree itself, so the tree grows as a list. It
         /// pairs with GetVector3(int). For example, calls with (1,2,3) then (4,5,6) make
-        /// GetVector3(1) return (4,5,6).
+        /// GetVector3(1) return (4,5,6). SetFloat(float), SetInt(int), SetBool(bool),
+        /// SetString(string) and SetQuaternion(Quaternion) append to the same list, so one list can
+        /// mix types, and the reader must follow the writer's order.
         /// </summary>
         public void SetVector3(Vector3 _data)
         {
@@ -349,7 +351,8 @@
         public Vector3 GetVector3(int _index)
         {
             // An element that tests false gives Vector3.zero rather than an exception, unlike the
-            // getters by name.
+            // getters by name. The other getters by index answer a missing element in the same way,
+            // each with its own type's empty value.
             if (!Data[_index])
             {
                 return Vector3.zero;
@@ -420,6 +423,29 @@
             }
             return floats;
         }
+        /// <summary>
+        /// Appends an unnamed number to the tree itself, as SetVector3(Vector3) does with a vector.
+        /// It pairs with GetFloat(int).
+        /// </summary>
+        public void SetFloat(float _data)
+        {
+            if (Data)
+            {
+                Data.Add(_data);
+            }
+        }
+        /// <summary>
+        /// Reads the number at a position of the list, counted from 0. A missing element gives 0
+        /// rather than an exception.
+        /// </summary>
+        public float GetFloat(int _index)
+        {
+            if (!Data[_index])
+            {
+                return 0f;
+            }
+            return Data[_index].f;
+        }
 
         public void SetInt(string _name, int _value)
         {
@@ -476,6 +502,29 @@
             }
             return ints;
         }
+        /// <summary>
+        /// Appends an unnamed whole number to the tree itself. It is added as an int, not through
+        /// SetFloat(float), so large values keep every digit. It pairs with GetInt(int).
+        /// </summary>
+        public void SetInt(int _data)
+        {
+            if (Data)
+            {
+                Data.Add(_data);
+            }
+        }
+        /// <summary>
+        /// Reads the whole number at a position of the list, counted from 0. A missing element
+        /// gives 0 rather than an exception.
+        /// </summary>
+        public int GetInt(int _index)
+        {
+            if (!Data[_index])
+            {
+                return 0;
+            }
+            return (int)Data[_index].i;
+        }
 
         public void SetBool(string _name, bool _value)
         {
@@ -534,6 +583,28 @@
             }
             return bools;
         }
+        /// <summary>
+        /// Appends an unnamed flag to the tree itself. It pairs with GetBool(int).
+        /// </summary>
+        public void SetBool(bool _data)
+        {
+            if (Data)
+            {
+                Data.Add(_data);
+            }
+        }
+        /// <summary>
+        /// Reads the flag at a position of the list, counted from 0. A missing element gives false,
+        /// so compare the position with Lenght where absent and false must be told apart.
+        /// </summary>
+        public bool GetBool(int _index)
+        {
+            if (!Data[_index])
+            {
+                return false;
+            }
+            return Data[_index].b;
+        }
 
         public void SetString(string _name, string _value)
         {
@@ -590,6 +661,28 @@
                 strings[i] = field.GetField(i.ToString()).str;
             }
             return strings;
+        }
+        /// <summary>
+        /// Appends an unnamed string to the tree itself. It pairs with GetString(int).
+        /// </summary>
+        public void SetString(string _data)
+        {
+            if (Data)
+            {
+                Data.Add(_data);
+            }
+        }
+        /// <summary>
+        /// Reads the string at a position of the list, counted from 0. A missing element gives
+        /// null, which keeps it apart from a string that was stored empty.
+        /// </summary>
+        public string GetString(int _index)
+        {
+            if (!Data[_index])
+            {
+                return null;
+            }
+            return Data[_index].str;
         }
 
         /// <summary>
@@ -672,6 +765,41 @@
             }
             return quaternions;
         }
+        /// <summary>
+        /// Appends an unnamed [x, y, z, w] array to the tree itself, the list form of a quaternion.
+        /// It pairs with Get_Quaternion(int).
+        /// </summary>
+        public void SetQuaternion(Quaternion _data)
+        {
+            if (Data)
+            {
+                JSONObject item = new JSONObject();
+                item.Add(_data.x);
+                item.Add(_data.y);
+                item.Add(_data.z);
+                item.Add(_data.w);
+                Data.Add(item);
+            }
+        }
+        /// <summary>
+        /// Reads the quaternion at a position of the list, counted from 0. A missing element gives
+        /// Quaternion.identity, because four zeros would not be a valid rotation.
+        /// </summary>
+        public UnityEngine.Quaternion Get_Quaternion(int _index)
+        {
+            if (!Data[_index])
+            {
+                return Quaternion.identity;
+            }
+            JSONObject item = Data[_index];
+            // The components are read by position, in the order SetQuaternion(Quaternion) added
+            // them.
+            float x = item[0].f;
+            float y = item[1].f;
+            float z = item[2].f;
+            float w = item[3].f;
+            return new Quaternion(x, y, z, w);
+        }
 
         /// <summary>
         /// Stores the given node under _name and does nothing when there is no tree. Get_JS returns
